When a bank-agent bill payment ends without its vouchers being printed, the payments are rolled back, but this step tells the operator nothing about which bills were affected. The operator needs to see every bill of that operation that was not concluded, with its document type, NSU and paid value, plus the total, so that the customer is not told that a bill is paid when it is not.

When imprimiuComprovantes is false, the payment branch walks transacaoUltima.TransacoesCorrespondenteBancario, looks up each PagamentoConta by its two NSUs and paid value, and passes the result to DesfazerPagamentoCorrespondenteBancario. After that loop the branch simply ends. The rollback covers both a failure while paying or closing and a printing step that returned false, and in neither case does this block say which bills were affected. One operation can hold several bills, so the operator may be facing a customer without knowing which of them still have to be paid.

I want one message after the rollback loop, built from the transaction records and not from the PagamentoConta objects found by the lookup. The lookup can give null for a bill, and the existing comment says that such a bill is ignored. It was not concluded either, so leaving it out of the message would mislead the operator. The records already carry the document type, the NSU and the paid value, so no extra query is needed. Showing a message per bill inside the loop would be simpler, but it would make the operator dismiss several dialogs and would hold up the remaining rollbacks while each one is open.

Take two bills with NSUs 000123 and 000124, paid at 50 and 120.5, whose vouchers are not printed. Under the present lines both are looked up and undone, and this block shows nothing. Under the new lines the same rollback happens first. Then a single alert titled "Correspondente Bancário" has one line per bill, each with the document description, the NSU and the value, and ends with the total. With Brazilian regional settings the values read R$ 50,00 and R$ 120,50, and the total reads R$ 170,50. If the second bill has no stored payment, it still appears and the total is the same.

If the transaction has no bank-agent records, the loop does nothing and there is nothing to list, so the method returns without showing an empty alert. The wording says that the payments were not concluded, and not that they were undone, because this is true both of bills that were rolled back and of bills that never got a stored payment. The printing step or the receipt rollback probably shows messages of its own in some failures. That should be checked, although neither is likely to list the bills. The reversal branch keeps its present behaviour, since it deals with a payment made earlier.

A test should replace the user communication object and pin down four things: a failed operation with two bills gives exactly one alert with both NSUs and the summed value; the alert comes after the last rollback; a bill without a stored payment is still listed; and no such alert appears when the vouchers are printed.

@@ -585,7 +585,9 @@
                     // When the vouchers were not printed, on failure or when printing returned
                     // false, each bill of the transaction is looked up by its NSUs and paid value
                     // and undone. Bills that are not found give null, which
-                    // DesfazerPagamentoCorrespondenteBancario ignores.
+                    // DesfazerPagamentoCorrespondenteBancario ignores. The operator is told about
+                    // the bills only after all of them are undone, so the open message does not
+                    // hold up the rollback.
                     if (!imprimiuComprovantes)
                     {
                         foreach (TransacaoClisitefCorrespondenteBancario transacaoCorrBancario in transacaoUltima.TransacoesCorrespondenteBancario)
@@ -593,6 +595,8 @@
                             PagamentoConta pagamentoContaTransacao = TEF.ObterPagamentoConta(transacaoCorrBancario.NSUTransacaoCorrespondenteBancario, transacaoCorrBancario.NSUCorrespondenteBancario, transacaoCorrBancario.ValorPagoCorrespondenteBancario);
                             TEF.DesfazerPagamentoCorrespondenteBancario(pagamentoContaTransacao, TipoOperacaoCorrespondenteBancario.ConsultaPagamento);
                         }
+
+                        informarPagamentosContaNaoConcluidos(transacaoUltima);
                     }                    
                 }
                 if (transacaoUltima.TipoOperacaoCorrespondenteBancario == TipoOperacaoCorrespondenteBancario.Estorno)
@@ -660,6 +664,35 @@
         }
 
         /// <summary>
+        /// Shows one message with the document type, NSU and paid value of every bill in the
+        /// transaction, followed by their total. Bills without a stored PagamentoConta are listed
+        /// too, since they were not concluded either; nothing is shown when there are no bills.
+        /// </summary>
+        private static void informarPagamentosContaNaoConcluidos(TransacaoCliSiTef transacao)
+        {
+            List<string> contas = new List<string>();
+            Double valorTotal = 0;
+            foreach (TransacaoClisitefCorrespondenteBancario conta in transacao.TransacoesCorrespondenteBancario)
+            {
+                contas.Add(string.Format("{0}, Nsu: {1}, R$ {2:N2}",
+                    Util.GetDescription(conta.TipoDocumentoCorrespondenteBancario),
+                    conta.NSUCorrespondenteBancario,
+                    conta.ValorPagoCorrespondenteBancario));
+                valorTotal += conta.ValorPagoCorrespondenteBancario;
+            }
+
+            if (contas.Count == 0)
+                return;
+
+            CacheDados.ComunicacaoUsuario.ApresentarMensagemOK(
+                "Os pagamentos de conta abaixo não foram concluídos:\r\n\r\n" +
+                string.Join("\r\n", contas.ToArray()) +
+                string.Format("\r\n\r\nTotal: R$ {0:N2}", valorTotal),
+                TiposMensagem.Alerta,
+                "Correspondente Bancário");
+        }
+
+        /// <summary>
         /// Does nothing for a null payment. A reversal marks the payment Estornada and any other
         /// operation marks it ConfirmacaoCancelada; in both cases the receipt is detached and saved
         /// without it, then undone as the current receipt.
